Looking up a string whose name is absent from the resource table silently returns null. The "Continue?" question, the visible "##" marker and the exception after a No only occur when the whole table cannot be found. A single missing string should be treated the same way, so that gaps are noticed instead of showing up as blank text or a later null failure.

GetString handles a missing string only in its catch block for MissingManifestResourceException. ResourceManager throws that when it finds no resource set at all, for example when the embedded base name is wrong. When the set exists but lacks the requested name, ResourceManager.GetString returns null after its culture fallback, and the present code passes that null straight to the caller. So the more ordinary mistake, a mistyped or forgotten IDS, bypasses the question, the marker and the exception, although the comments in the catch block clearly mean them for missing strings.

Take the name "IDS_UNKNOWN" with the table present but no such entry. Today the call returns null, with no dialog. With the new lines the user is asked "IDS_UNKNOWN\r\nContinue?" if no answer exists yet. After Yes the result is "##IDS_UNKNOWN##", and after No a MissingManifestResourceException naming the IDS is thrown. A name that exists returns its text as before. An entry whose value is an empty string also comes back as it is, because only null counts as missing.

The shortest fix would be to throw the exception inside the try when the result is null and let the existing catch deal with it. I prefer not to: once the user has said Yes, every lookup of a missing string would still throw and catch an exception just to build the marker. Instead I move the question into a small private method, ContinueWithMarker, which asks only while s_action is Q and then reports whether the answer is Y. Both the catch block and the null case use it, so they share one remembered answer. The catch keeps its bare throw, so the original exception and its stack trace survive when the whole table is missing.

The null case has no exception to rethrow, so it needs a new one. I use the type that the whole-table case already produces, so a caller that handles that failure covers both. This is a visible change: after a No, a call that used to yield null now throws, and after a Yes it yields the marker. Any caller that deliberately tests for null to detect an optional string would behave differently; that is probably not how the method is used, but it is worth checking. The dialog can also appear in more situations now, so the need for a thread that can show UI applies to single missing names too. I state the contract in a summary on GetString, since null is no longer a possible result.

A test should pin down that an existing name returns its text without a question. For an unknown name it should check the marker after Yes and the exception after No, and that a second unknown name does not ask again. The modal dialog makes those last cases awkward to automate, so they probably need a manual check or s_action set through reflection after a first successful lookup, because that first lookup resets it to Q.

@@ -26,6 +26,10 @@
         private static ThrowExceptionAction s_action;
 
         //----------------------------------------
+        /// <summary>
+        /// Returns the string for the given IDS, never null. When the string is missing, the user
+        /// decides whether a marker is returned or MissingManifestResourceException is thrown.
+        /// </summary>
         public static string GetString(string IDS)
         {
             try
@@ -38,29 +42,48 @@
                     // DialogResult.Yes and No, which allows the direct cast below.
                     s_action = ThrowExceptionAction.Q;
                 }
-                return s_rm.GetString(IDS);
+                string text = s_rm.GetString(IDS);
+                if (text != null)
+                {
+                    return text;
+                }
             }
             catch (MissingManifestResourceException)
             {
-                if (s_action == ThrowExceptionAction.Q)
+                // The whole string table is missing.
+                if (!ContinueWithMarker(IDS))
                 {
-                    // A modal dialog is shown from inside a string lookup, so this must run on a
-                    // thread that can show UI.
-                    s_action = (ThrowExceptionAction)MessageBox.Show(
-                        IDS + "\r\nContinue?",
-                        "Missing string resource",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
+                    throw;
                 }
-                if (s_action == ThrowExceptionAction.Y)
-                {
-                    // After a Yes, missing strings are returned as a visible marker, so the UI
-                    // keeps working and gaps stay noticeable.
-                    return "##" + IDS + "##";
-                }
-                // After a No, every later missing resource rethrows without asking again.
-                throw;
+                return "##" + IDS + "##";
             }
+
+            // The table exists but has no such name; ResourceManager reports that with null.
+            if (!ContinueWithMarker(IDS))
+            {
+                throw new MissingManifestResourceException("Missing string resource: " + IDS);
+            }
+            return "##" + IDS + "##";
+        }
+
+        /// <summary>
+        /// After a Yes, missing strings are returned as a visible marker, so the UI keeps working
+        /// and gaps stay noticeable. After a No, every later missing string throws without asking
+        /// again.
+        /// </summary>
+        private static bool ContinueWithMarker(string IDS)
+        {
+            if (s_action == ThrowExceptionAction.Q)
+            {
+                // A modal dialog is shown from inside a string lookup, so this must run on a
+                // thread that can show UI.
+                s_action = (ThrowExceptionAction)MessageBox.Show(
+                    IDS + "\r\nContinue?",
+                    "Missing string resource",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+            }
+            return s_action == ThrowExceptionAction.Y;
         }
     }
 }
